The per-level balancing tables throw as soon as a level falls outside them. The hero XP table runs to level 11, but the hero HP, stamina and speed tables stop at level 9. So a hero who levels up to 10 or 11 cannot get stats at all. Monster tables, gold rewards, sell prices and blacksmith costs also have no protection at either end. A level outside a table should read the nearest defined entry instead of crashing the run. XP lookups must stay strict because they define the level cap. In-range results must not change.

Today every per-level method in Stats builds a small array and indexes it directly with the level it is given. The header comment says so plainly: table lookups don't check bounds, so callers must pass in-range indexes. The three hero methods go a little further. BaseHeroHpForLevel, BaseHeroStaminaForLevel and BaseHeroSpeedForLevel clamp negatives with Mathf.Max(0, level). Their own comment admits that indexes above 9 are not guarded. Everything else, monster HP, stamina, speed, kill gold, sell price, blacksmith cost and upgrade count, throws for a negative level and for one past the end.

The sharpest case lies inside this class. XpForLevel documents valid levels 0 to 11, and its table has twelve entries. The hero HP, stamina and speed tables have only ten, indexes 0 to 9. A hero can therefore earn its way to level 10 or 11 on the XP curve. When Hero then asks for BaseHeroHpForLevel(newLevel) or BaseHeroStaminaForLevel(newLevel), as it does on level-up, it gets an IndexOutOfRangeException. The mismatch is in the numbers themselves, not in any caller.

The monster side has the same weakness without the excuse. Unit reads BaseHpForLevel, BaseSpeedForLevel and BaseStaminaForLevel with the unit's level. Monster passes its level to CardsToUpgradeForMonsterLevel. BattleApp pays GoldRewardForMonsterKill(this.CurrentMonster.Level). Any level outside 0 to 9, from a modifier, a boss level or a future floor, brings down the battle rather than producing a slightly off number.

What I want is one rule for these tables. A level below 0 reads the first entry, a level past the end reads the last, and a level inside the table reads exactly what it reads now. The hero methods already carry the lower half of that rule. I am finishing it and applying it consistently.

I considered three other routes. The first is to copy what ShopGoldCostForCardLevel does: catch the exception, log, and return 0. For a price, 0 is merely generous. For monster HP, 0 is a dead monster, and for hero stamina it is a hero who cannot act, so a silent zero is worse than the crash. The second is to lengthen the hero tables to twelve entries. That is balancing design, and I have no numbers for levels 10 and 11 that I would trust; the nearest entry is the honest fallback until someone designs them. The third is to clamp at each call site. That spreads the same fix across Hero, Unit, Monster, BattleApp and DecisionLookup, when the knowledge of each table's length lives here.

So the plan is a private static helper, ValueForLevel(int[] table, int level). It computes Mathf.Clamp(level, 0, table.Length - 1) and indexes with that. UnityEngine's Mathf is already imported and used in this class, and Mathf.Clamp has an int overload, so nothing new is pulled in. It stays private because it is a detail of how this class reads its own tables. Each table keeps its literal array where it is, so the balancing numbers stay next to the method that owns them and in-range results are untouched.

Some concrete values show the change. Under the present lines, BaseHeroHpForLevel(10) clamps nothing upward and indexes health[10] on a ten-element array, so it throws. Under the new lines it returns 60, the level 9 value, and BaseHeroStaminaForLevel(11) returns 14 and BaseHeroSpeedForLevel(11) returns 5. BaseHpForLevel(-1) throws today and returns 5 afterwards. GoldForSellingCard(5) throws today on the five-entry table and returns 30 afterwards. BaseHeroHpForLevel(-3) returns 10 before and after, because the old Mathf.Max already did the lower half. An in-range call like GoldRewardForMonsterKill(4) returns 6 both ways.

XpForLevel is the deliberate exception. If it clamped, a caller asking for the XP needed to pass level 11 would get 75 back, the same threshold as level 11 itself. Level-up logic built on that would probably either loop or let the level run past the table with no cap. The table's last index is the cap, and an out-of-range request there is a real bug worth failing on. I leave its body alone, and its doc comment already states 0 to 11.

ShopGoldCostForCardLevel also stays as it is. It already handles a bad index its own way, by logging an error and returning 0. Changing that result is not what this task is about, and the header comment will keep describing that behaviour accurately.

GoldCostForCardLevel joins the clamped group. Its comment "Valid levels are 0 to 2." becomes a note that levels outside 0 to 2 read the nearest entry. The result is still multiplied by BlacksmithAndTempleCostMultiplier and truncated exactly as before. DecisionLookup passes data.Level, which in normal play is 0 to 2, so the prices it sees are unchanged.

The public progression arrays LOW_DAMAGE_PROGRESSION and its siblings are indexed directly by callers such as SearingFlameEffect, not through a method here. Clamping them would mean changing those callers, so they are out of scope. BossLevelForFloor is not a table lookup either. Its default branch already returns 0 for floors past 2, and I leave it as it is.

Comments need mending in two places. The file header currently claims lookups don't check bounds and that only ShopGoldCostForCardLevel catches a bad index. Both statements become false, so the header should describe the clamping rule and name XpForLevel as strict and the shop price as returning 0. The hero comment about indexes above 9 not being guarded must also go. I replace it with one that says levels 10 and 11, which XpForLevel still covers, read the level 9 entry, since that pairing is why the clamp matters most.

Edge cases are few. The helper assumes a non-empty table, and every table in this class has at least three entries. int.MinValue and int.MaxValue both clamp cleanly, because Mathf.Clamp only compares. Negative levels on monster tables now give the level 0 values, which matches what hero tables have always done. No stored data, saved format or public name changes. The difficulty code and gem calculation are not involved.

A test should pin the unchanged interior and the new edges separately. For every clamped method, each index from 0 to the last one should return the literal table value. Then -1 should return the first value, and length and length plus one the last value. BaseHeroHpForLevel(10) and (11) should give 60. GoldForSellingCard(5) should give 30, and CardsToUpgradeForMonsterLevel(12) should give 4. XpForLevel(12) should still throw, and ShopGoldCostForCardLevel(3) should still return 0, so nobody later assumes the rule is universal.

@@ -1,9 +1,11 @@
 /*
  * Holds the balancing numbers: static lookup tables indexed by level, and formulas for gems, boss
  * level, temple, upgrade and shop prices, which read Session state, the difficulty multiplier and
- * active modifiers. Table lookups don't check bounds, so callers must pass in-range indexes; only
- * ShopGoldCostForCardLevel catches a bad index. UpdateDifficultyLevelForClass is the one method
- * that writes: it stores a clamped difficulty for the class and saves it.
+ * active modifiers. Per-level table lookups clamp the level to the table's range, so a level below
+ * 0 reads the first entry and a level past the end reads the last. XpForLevel is the exception and
+ * still requires 0 to 11, since its table defines the level cap; ShopGoldCostForCardLevel catches a
+ * bad index and returns 0. UpdateDifficultyLevelForClass is the one method that writes: it stores a
+ * clamped difficulty for the class and saves it.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	public static readonly int GOLD_PER_GEM = 3;
 
 	public static readonly int GEM_UNLOCK_COST = 100;
+
+	/// <summary>
+	/// Reads a per-level balancing table. Levels below 0 read the first entry and levels past the
+	/// end read the last one, so a level the table does not cover gets the nearest defined value
+	/// instead of throwing. In-range levels read their own entry.
+	/// </summary>
+	static int ValueForLevel(int[] table, int level) {
+		var index = Mathf.Clamp(level, 0, table.Length - 1);
+		return table[index];
+	}
 
 	/// <summary>
 	/// Example: 10 monsters, 1 boss, no final boss, 20 gold, not a daily run: 30 + 25 + 0 + 6 = 61
@@ -73,9 +85,9 @@
 	}
 
 	public static int GoldCostForCardLevel(int level) {
-		// Valid levels are 0 to 2.
+		// Levels outside 0 to 2 read the nearest entry.
 		var costs = new int[] {10, 15, 20};
-		return (int) (costs[level] * Singleton<DemonModeDifficultyManager>.Instance.BlacksmithAndTempleCostMultiplier());
+		return (int) (ValueForLevel(costs, level) * Singleton<DemonModeDifficultyManager>.Instance.BlacksmithAndTempleCostMultiplier());
 	}
 
 	public static int ShopGoldCostForCardLevel(int level) {
@@ -96,46 +108,44 @@
 
 	public static int GoldRewardForMonsterKill(int level) {
 		var rewards = new int[] {2, 3, 4, 5, 6, 8, 10, 12, 14, 16};
-		return rewards[level];
+		return ValueForLevel(rewards, level);
 	}
 
 	public static int GoldForSellingCard(int level) {
 		var rewards = new int[] {2, 4, 8, 14, 30};
-		return rewards[level];
+		return ValueForLevel(rewards, level);
 	}
 	
 	public static int BaseHeroHpForLevel(int level) {
-		// Negative levels are clamped to 0, but indexes above 9 are not guarded.
-		level = Mathf.Max(0, level);
+		// Negative levels read level 0. Levels 10 and 11, which XpForLevel still covers, read the
+		// level 9 entry, as do any higher levels.
 		var health = new int[] {10, 13, 16, 20, 25, 31, 38, 45, 52, 60};
-		return health[level];
+		return ValueForLevel(health, level);
 	}
 
 	public static int BaseHeroStaminaForLevel(int level) {
-		level = Mathf.Max(0, level);
 		var rewards = new int[] {8, 8, 9, 9, 10, 11, 12, 12, 14, 14};
-		return rewards[level];
+		return ValueForLevel(rewards, level);
 	}
 
 	public static int BaseHeroSpeedForLevel(int level) {
-		level = Mathf.Max(0, level);
 		var rewards = new int[] {3, 3, 4, 4, 4, 4, 5, 5, 5, 5};
-		return rewards[level];
+		return ValueForLevel(rewards, level);
 	}
 
 	public static int BaseHpForLevel(int level) {
 		var health = new int[] {5, 8, 12, 16, 20, 26, 32, 38, 48, 60};
-		return health[level];
+		return ValueForLevel(health, level);
 	}
 
 	public static int BaseStaminaForLevel(int level) {
 		var rewards = new int[] {5, 7, 8, 9, 9, 10, 11, 12, 12, 12};
-		return rewards[level];
+		return ValueForLevel(rewards, level);
 	}
 
 	public static int BaseSpeedForLevel(int level) {
 		var rewards = new int[] {2, 2, 3, 3, 3, 4, 4, 4, 4, 4};
-		return rewards[level];
+		return ValueForLevel(rewards, level);
 	}
 	
 	/// <summary>
@@ -148,7 +158,7 @@
 
 	public static int CardsToUpgradeForMonsterLevel(int monsterLevel) {
 		var cardUpgradeCounts = new int[] {0, 1, 1, 1, 2, 2, 2, 3, 3, 4};
-		return cardUpgradeCounts[monsterLevel];
+		return ValueForLevel(cardUpgradeCounts, monsterLevel);
 	}
 
 	public static void UpdateDifficultyLevelForClass(HeroClass heroClass, int delta) {
